The player plane fails in confusing ways when the scene or inspector is incomplete. If either GUI icon is not found under GuiObjects, Start dies with a bare null reference and never looks up the second icon. If the bullet or seeker prefab, a gun position or the shoot audio is unassigned, shooting throws on every frame the button is held, and can leave half-built bullets behind. A missing reference should produce one clear message at startup that names the object or field. The rest of the plane should keep flying and firing with whatever is present.

Start fills missile and machine by calling GameObject.Find with a fixed path and reading guiTexture straight off the result. If the object at "GuiObjects/missileGUi" is absent, Find returns null and the property access throws a NullReferenceException. That exception names no path. It also aborts Start before the machine lookup runs, so one missing icon leaves both fields unset. Unity keeps calling Update afterwards. On desktop nothing else goes wrong until a touch arrives, and then missile.HitTest throws again.

The shooting path has the same weakness with the inspector fields. With Space held and bulletWaitTime at 10, bulletTime counts up to 10, and on the next frame Instantiate(bullet) runs. If bullet is unassigned, that call throws an ArgumentException before bulletTime is reset. The count stays at 10, so it throws again on every frame the gun is held. If leftGunPos is the missing piece, Instantiate succeeds and leftGunPos.position then throws. That leaves a stray bullet wherever the prefab spawns, and the right bullet is never made, again on every held frame. Instantiate(seeker) behaves the same way when seeker is empty. The shoot audio is even worse: the else branch calls shootaudio.Pause() on every frame the gun is not held, so a missing AudioSource throws constantly.

I want each missing piece reported once, at startup, by name. Shooting should then skip only the part that depends on it. I will move the icon lookup into a small helper that takes the path. If Find returns null, or the object has no GUITexture, the helper logs an error naming both the path and the plane's own name, passes this as context so the console entry selects the object, and returns null. Both icon lookups then always run, each with its own message. After them, Start checks bullet, seeker, leftGunPos, rightGunPos and shootaudio through a second helper. That helper logs one warning per unassigned field, using the same field names the script declares.

The GUI lookups get errors and the fields get warnings on purpose. A missing icon already throws in Start today, so an error there reports no more than the scene already fails on. The inspector fields currently only fail when they are used. Some setups probably never assign gun positions at all, for instance a plane built by AddComponent in a host scene. Warnings tell the author without turning those setups into hard failures in tests that treat logged errors as failures.

One alternative the code suggests is to keep throwing, but with better text. For example, Start could check the Find result and throw with the path in the message. That still stops the machine lookup and still lets Update run into the unset fields, so it fixes only the message. Disabling the component on any missing reference is too harsh. Enemies read playerPlaneControl.playerTransform, which Update sets every frame, and the plane can still be flown without, say, the shoot audio. Degrading per feature keeps the flying and targeting untouched.

In shoot, each touch now tests an icon only if that icon exists. The existing rule stays intact: a touch that hits the missile icon does not also count for the machine gun. If missile is null, the touch goes on to the machine test, which is exactly what a failed missile test did before. Audio Play and Pause happen only when shootaudio is set. The gun pair spawns only when bullet and both gun positions are all present. Only then is bulletTime reset to 0, so a broken gun sits at the wait count and spawns nothing, with no partial bullets. The missile fires only when seeker is set. If it is missing, seekerTime is neither reset nor decremented while W is held. So it stays at or below zero, which matches what the missile icon would show anyway.

Take a scene with no GuiObjects and everything else assigned. Today Start throws a NullReferenceException at the missile line, machine stays null, and the first touch throws from missile.HitTest. After the change the console shows two errors, one naming "GuiObjects/missileGUi" and one naming "GuiObjects/MACHINEgUN". Touches are ignored for firing, and Space and W still fire normally.

Now take bullet unassigned with Space held. Today the first ten frames increment bulletTime, and from the eleventh frame on every frame throws from Instantiate. After the change there is one warning at Start saying bullet is not assigned. bulletTime reaches 10 and holds there, nothing is spawned, and the audio still plays, because audio does not depend on the prefab.

A fully wired plane behaves exactly as before. Every new condition is true when its reference is set. The messages appear only when something is missing. Fields that already hold a GUITexture from the inspector are still left alone, because the lookups stay inside the existing null checks. Timing comments stay true for the normal case, and I will add a sentence to the gun comment saying that the count holds when the gun cannot fire.

A test should load a scene without the GuiObjects hierarchy and expect one error per path. It should then hold Space for more than bulletWaitTime frames with bullet cleared, and assert that no exception is raised and no bullet exists. A second case should leave leftGunPos empty and check that no half-placed bullet appears. The existing tests that use Plane.bullet and Plane.seeker keep working, since those fields stay set.

@@ -32,11 +32,42 @@
 		Screen.orientation = ScreenOrientation.LandscapeRight;
 		if(missile==null)
 		{
-			missile = GameObject.Find("GuiObjects/missileGUi").guiTexture;
+			missile = findGui("GuiObjects/missileGUi");
 		}
 		if(machine == null)
 		{
-			machine = GameObject.Find("GuiObjects/MACHINEgUN").guiTexture;
+			machine = findGui("GuiObjects/MACHINEgUN");
+		}
+		warnIfMissing(bullet, "bullet");
+		warnIfMissing(seeker, "seeker");
+		warnIfMissing(leftGunPos, "leftGunPos");
+		warnIfMissing(rightGunPos, "rightGunPos");
+		warnIfMissing(shootaudio, "shootaudio");
+	}
+
+	// Looks up a touch icon by path and reports a missing object or texture by name instead of
+	// throwing, so the other icon is still looked up and the plane keeps flying.
+	GUITexture findGui(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if(found == null)
+		{
+			Debug.LogError("playerPlaneControl on '" + name + "': no GUI object at '" + path + "', so that touch button will not fire.", this);
+			return null;
+		}
+		GUITexture texture = found.guiTexture;
+		if(texture == null)
+		{
+			Debug.LogError("playerPlaneControl on '" + name + "': '" + path + "' has no GUITexture, so that touch button will not fire.", this);
+		}
+		return texture;
+	}
+
+	void warnIfMissing(Object value, string fieldName)
+	{
+		if(value == null)
+		{
+			Debug.LogWarning("playerPlaneControl on '" + name + "': " + fieldName + " is not assigned; the shooting that needs it is skipped.", this);
 		}
 	}
 	
@@ -83,11 +114,11 @@
 
 		// Each touch sets only the flag of the icon it hits.
 		foreach (Touch touch in Input.touches) {
-			if (missile.HitTest(touch.position))
+			if (missile != null && missile.HitTest(touch.position))
 			{
 				missileBool= true;
 			}
-			else if (machine.HitTest(touch.position))
+			else if (machine != null && machine.HitTest(touch.position))
 			{
 				machineGun = true;
 			}
@@ -99,27 +130,31 @@
 
 		if(Input.GetKey(KeyCode.Space)|| machineGun){
 
-			if(!shootaudio.isPlaying)
+			if(shootaudio != null && !shootaudio.isPlaying)
 			shootaudio.Play();
 
 		// With the default wait of 10, a pair fires on every eleventh frame the gun is held.
+		// Without the bullet prefab or either gun position the count holds at the wait and
+		// nothing is spawned, rather than throwing on every held frame.
 		if(bulletTime >=bulletWaitTime){
-			GameObject bulletLeft  =(GameObject) Instantiate(bullet);
-			bulletLeft.transform.position = leftGunPos.position;
-			GameObject bulletRight  =(GameObject) Instantiate(bullet);
-			bulletRight.transform.position = rightGunPos.position;
-			bulletTime = 0;
+			if(bullet != null && leftGunPos != null && rightGunPos != null){
+				GameObject bulletLeft  =(GameObject) Instantiate(bullet);
+				bulletLeft.transform.position = leftGunPos.position;
+				GameObject bulletRight  =(GameObject) Instantiate(bullet);
+				bulletRight.transform.position = rightGunPos.position;
+				bulletTime = 0;
+			}
 		}
 		else bulletTime++;
 		} 
 
-		else shootaudio.Pause();
+		else if(shootaudio != null) shootaudio.Pause();
 
 		if(Input.GetKey(KeyCode.W)|| missileBool){
 
 			// Firing resets the count to seekerWaitTime, and it then drops by one on each frame
 			// without a fire request, so with 50 a missile is ready 50 idle frames later.
-			if(seekerTime <= 0){
+			if(seekerTime <= 0 && seeker != null){
 				GameObject seek = (GameObject) Instantiate(seeker);
 				seek.transform.position = transform.position + new Vector3(0,-0.02f,0.1f);
 				seekerTime = seekerWaitTime;
